When a special shot's banner leaves the middle of the screen, it picks the position of the next plain ball in the cannon once and flies there regardless of what happens next. If the queue shifts, or that ball is no longer next, the banner shrinks onto a spot where the ball used to be, and the player cannot tell which ball earned the booster. The banner should keep heading for whichever plain ball is next during its flight, without jumping abruptly. How quickly it adjusts should be tunable in the inspector, with zero keeping today's fixed destination.

The closing flight takes its destination from a single lookup. The coroutine searches `tileToBooster.cannon.pool.GetBalls()` for the first non-null ball of type `BallType.NORMAL`, copies its x and y into `target`, and then interpolates from `center` to `target` for the whole loop. The loop yields every frame, so play can go on in between, yet `target` is never computed again. The comment above the search says that the ball is claimed only on landing, so the destination is settled at take-off and the reward at touchdown, and nothing ties the two together while the banner is moving.

Take `center` at (0, 0, 0) and the next plain ball at (2, -4) when the flight starts. If the queue then shifts so that the next plain ball stands at (0, -4), the present loop still heads for (2, -4). With a linear closing curve the banner is at (1, -2) halfway through, and it finishes shrinking two units to the side of the ball it should point at. The same happens with no plain ball at take-off: `target` falls back to `center`, and the banner shrinks in the middle of the screen even if a plain ball turns up at (0, -3) a moment later.

The simplest cure is to repeat the search each frame and assign the result straight to `target`. I don't want that alone, because the position is interpolated by the curve value: late in the flight, nearly the whole change of `target` would show up as a jump in a single frame. Holding on to the ball found first and reading its transform each frame is no better, since that ball may be fired or destroyed, and the banner would then chase a shot or need a second search anyway. So I repeat the search, but let the landing point move towards the answer at a limited speed with `Vector3.MoveTowards`. The existing closing curve still shapes the flight on top of that.

With a speed of 30 units per second and frames of 0.02 seconds, the landing point covers 0.6 units a frame. In the first example its x goes from 2 to 1.4, 0.8, 0.2 and then 0, so four frames bring it onto the new ball. In the second, it travels from the middle to (0, -3) in five frames. When the ball does not move at all, the search returns the point already held and the flight is the same as today. The banner is shrinking all the while, so any small lag near the end should hardly be noticeable.

The speed belongs on the component as a serialized field with a default, because banners are also created in code and picked up through `GetComponent`, then started with the same four arguments to `ShowMessage`. None of that has to change. A value of zero makes the step zero, which keeps the point picked at take-off. I limit the range to 0 through 100, since a negative step would push the landing point away from the ball.

If the last plain ball disappears mid-flight, the search needs something sensible to return. I pass the current landing point as the fallback, so the banner carries on to where it was already going and does not turn back to the middle. At take-off the fallback is `center`, as now. The z value comes from the fallback too, so it stays at `center.z` throughout. Searching every frame costs a little more, but only for the length of one flight and over what is probably a short list.

A test should move the next ball halfway through the flight and check that the banner ends near its new position, and that with the speed at zero it ends at the old one. It should also remove the only plain ball and check that the destination holds. One thing still has to be checked: the claim on landing probably uses the same rule for choosing a ball, and if it does not, the banner could still point at a different one.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Banner of a special shot. It scores the shot's points, grows from where the shot happened to
 /// the middle of the screen, waits there, then shrinks onto the next plain ball in the cannon,
-/// which becomes the earned booster ball. Timing and curves come from SpecialShotsMessageConfig.
+/// which becomes the earned booster ball. If the queue changes during that last flight, the banner
+/// steers to the ball that is next now. Timing and curves come from SpecialShotsMessageConfig.
 /// </summary>
 public class SpecialShotMessage : MonoBehaviour
 {
+    [Tooltip("How fast the landing point chases the next plain ball, in units per second. 0 keeps the point picked at take-off.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float followSpeed = 30f;
+
     public void ShowMessage(TileToBooster tileToBooster, SpecialShotsMessageConfig config, Booster booster, int points)
     {
         if (points > 0)
@@ -38,10 +43,13 @@
 
         // The banner flies onto the next plain ball, which is claimed only when it lands, so that
         // two banners in flight together load two balls.
-        GameObject next = tileToBooster.cannon.pool.GetBalls().Find(b => b != null && b.GetComponent<Ball>().type == BallType.NORMAL);
-        Vector3 target = next != null ? new Vector3(next.transform.position.x, next.transform.position.y, center.z) : center;
+        Vector3 target = FindLandingPoint(tileToBooster, center);
         for (float t = 0f; t < 1f; t += Time.deltaTime * config.effectSpeed)
         {
+            // The queue can change during the flight. The landing point chases the ball that is
+            // next now at a limited speed, so that the banner bends its path instead of jumping.
+            Vector3 wanted = FindLandingPoint(tileToBooster, target);
+            target = Vector3.MoveTowards(target, wanted, followSpeed * Time.deltaTime);
             transform.position = Vector3.Lerp(center, target, Evaluate(config.closeMoveCurve, t));
             transform.localScale = config.vectorAllOne * Mathf.Lerp(config.scaleFactor, 0f, Evaluate(config.closeScaleCurve, t));
             yield return null;
@@ -55,6 +63,19 @@
         Destroy(gameObject);
     }
 
+    // Position of the next plain ball in the cannon, at the depth of the fallback point.
+    // Without a plain ball it is the fallback point itself.
+    private static Vector3 FindLandingPoint(TileToBooster tileToBooster, Vector3 fallback)
+    {
+        GameObject next = tileToBooster.cannon.pool.GetBalls().Find(b => b != null && b.GetComponent<Ball>().type == BallType.NORMAL);
+        if (next == null)
+        {
+            return fallback;
+        }
+        Vector3 position = next.transform.position;
+        return new Vector3(position.x, position.y, fallback.z);
+    }
+
     // A curve left unset runs linearly.
     private static float Evaluate(AnimationCurve curve, float t)
     {
